Quoting a value in a query string does not protect it from being read as a keyword. The splitter drops the quotes, so `Name EQUAL "AND"` comes back as the AND operator, not as the text AND. `Message IS "EMPTY"` is joined into the IS EMPTY test, and a quoted word can complete phrases such as GREATER THAN OR EQUAL or DOES NOT MATCH. Users have no way to search for a value that happens to be an operator word. A double-quoted run should always be returned as a literal value with no operator. It should never start, continue or finish a keyword phrase. Unquoted input must behave exactly as it does today.

The constructor splits the input with the pattern `"([^"]*)"|(\S+)`. For each match it takes group 0, the whole match including any quotes. When that text both starts and ends with a quote, it trims the quotes away. The result goes into the `elements` array. After that nothing records which words were quoted. `Name CONTAINS "New York"` and `Name CONTAINS New York` differ only in how many words they yield. A single quoted word such as `"AND"` becomes indistinguishable from a bare AND.

GetNextToken then compares each word, ignoring case, against INCLUDE, EXCLUDE, AND, OR, BEFORE, AFTER, EQUAL, CONTAINS and MATCHES. It also compares against the first word of the phrases IS, NOT, GREATER, LESS, DOES, "(Case", "(Match" and "(Regular". For the phrases it looks ahead at `elements[index]` for THAN, OR, EQUAL, EMPTY, NOT, CONTAIN, MATCH and the option words. None of these checks can tell a quoted word from a bare one. Take `Name EQUAL "AND"`. Today it gives Name with NONE, then EQUAL with TOK_EQ, then AND with TOK_AND. The value the user quoted comes back as a conjunction, and a caller building a condition will probably treat it as the start of a second clause. The file's own closing comment says a quoted value is returned as is with NONE. That only holds when the quoted text is not a keyword.

Lookahead is affected as well as the head of a phrase. `Message IS "EMPTY"` today returns the single token "IS EMPTY" with op EMPTY, and index moves past both words. The user asked for the literal text EMPTY, but the tokenizer reads an emptiness test. Likewise `Size GREATER THAN "OR" EQUAL` is read as GREATER THAN OR EQUAL. `Text DOES NOT "MATCH"` becomes NOT_MATCH. Each of these checks needs to know where a word came from.

The information is available at match time. In the pattern, group 1 exists only in the quoted alternative, so `match.Groups[1].Success` is true exactly when the word came from a real quoted run. I will keep a `bool[] quoted` parallel to `elements` and fill it in the same loop. I will leave the existing group 0 plus Trim handling alone. A stray `"` matched by the `\S+` alternative still becomes an empty word, as the comment promises. It is marked as not quoted because group 1 did not succeed there. An empty word cannot equal any keyword, so that marking changes nothing. `""` matches the quoted alternative and is flagged, which is also harmless.

An alternative is to keep the quotes on the stored word and strip them in GetNextToken. That would change what `elements` holds and would need extra work in IsNextToken, which compares token text. Callers compare that text against words like "Occurring" and "Of", and they read `index` directly to save and restore positions. A parallel flag array leaves the word text, the word count and every index exactly as they are today. Only the operator classification changes.

The head-of-phrase case is the simplest. Right after `token = elements[index++]`, I return true when `quoted[index - 1]` is set. The token keeps its unquoted text and op stays NONE, which was already assigned at the top of the method. No keyword comparison runs, so a quoted GREATER never starts a phrase and a quoted CONTAINS never becomes CONTAIN.

The lookahead checks all share one shape: check the bound on index, then compare `elements[index]` with a keyword. Adding a quoted test to each by hand would make every condition longer and invite a missed spot. I will add a small private helper, `IsKeywordAt(position, keyword)`. It returns true only when position is inside the array, the word there is not quoted, and the word equals the keyword ignoring case. Every follower check in the IS, NOT, GREATER, LESS, DOES, "(Case", "(Match" and "(Regular" branches then uses it. Where the old code had `index >= elements.Length || Compare(...) != 0`, the new code has `!IsKeywordAt(index, ...)`. The bound test is inside the helper, so the logic on unquoted input is identical.

Two branches had separate bound checks that can now go. In the IS branch there is an early `if (index >= elements.Length) return true;` before the EMPTY test. With the helper, an out-of-range index makes both the EMPTY and the NOT tests false, and control reaches the branch's final `return true`. That is the same result with the same index. In the DOES branch, `if (index >= elements.Length) { index = temp; return true; }` after consuming NOT is covered the same way. Both CONTAIN and MATCH fail, and the code reaches the existing `index = temp; return true;`, which rewinds to just after DOES as before. The rewind points in all the branches stay as they are. Only which words count as keywords changes.

Worked examples under the new rules. `Name EQUAL "AND"` yields Name with NONE, EQUAL with TOK_EQ, then AND with NONE, and index ends at 3. `Message IS "EMPTY"` yields Message, then IS with NONE and index on the quoted word, then EMPTY with NONE. `Size GREATER THAN "OR" EQUAL` yields GREATER THAN with TOK_GT and index on the quoted OR. The OR then comes back with NONE rather than TOK_OR, and EQUAL follows with TOK_EQ. That matches the existing rule that a partial phrase stops after THAN. The unquoted `Size GREATER THAN OR EQUAL 5` still yields "GREATER THAN OR EQUAL" with TOK_GE, then 5.

IsNextToken is built on GetNextToken and compares only text. IsNextToken("Occurring") and IsNextToken("Of") therefore still succeed whether or not the word was quoted, and their cursor handling is untouched. Advance and Rewind only move `index` within bounds already tied to `elements.Length`, and `quoted` always has the same length, so no bound check there needs to change.

There is one behaviour change a caller will notice. A query that relied on a quoted operator word, such as `"AND"` or `"CONTAINS"`, being treated as the operator now gets NONE. That is the point of the fix. Callers that test `op == ATTokenCompare.NONE` to detect a value, or `!= NONE` to require an operator, will probably now reject such input or treat it as a value, as a user quoting the word would expect. Quoted multi-word phrases like `"GREATER THAN"` were never recognised anyway, because they arrive as one word that matches no first keyword, so those are unaffected.

Only one comment becomes false: the closing line in GetNextToken that says an unrecognised word includes a quoted value. Quoted words now return much earlier, before any keyword comparison, so that line should describe only bare words. I will put a short comment at the new early return, using the EQUAL "AND" case, and add a summary on the new field explaining that a quoted word never joins a phrase.

A test should pin down several things. Each single keyword in quotes must come back with its bare text and NONE. A quoted follower must break each phrase, covering IS "EMPTY", IS NOT "EMPTY", NOT "EQUAL", GREATER "THAN", LESS THAN "OR" EQUAL, DOES NOT "CONTAIN", and `(Match Whole "Word" Only)`, which should rewind to just after "(Match". After each case the test should check `index`. Unquoted versions of all the phrases must still give their existing ops and token spellings. A lone `"` and `""` must still become empty words with NONE, and IsNextToken must still match a quoted "Occurring" by text.

@@ -21,6 +21,11 @@
         /// </summary>
         string[] elements;
         /// <summary>
+        /// Parallel to elements: true where the word came from a double-quoted run. Such a word is
+        /// a literal value and never starts, continues or ends a keyword phrase.
+        /// </summary>
+        bool[] quoted;
+        /// <summary>
         /// Position of the next word to read. It is public, so callers may save and restore it
         /// directly.
         /// </summary>
@@ -29,6 +34,7 @@
         public  ATStringTokens(string value)
         {
             List<string> keywords = new List<string>();
+            List<bool> quotedFlags = new List<bool>();
             System.Text.RegularExpressions.MatchCollection mc;
             // Each match is either a double-quoted run or a run of non-whitespace. For `Name
             // CONTAINS "New York"` this gives three words: Name, CONTAINS and New York.
@@ -44,10 +50,23 @@
                     if (token.StartsWith("\"") && token.EndsWith("\""))
                         token = token.Trim('\"');
                     keywords.Add(token);
+                    // Only a real quoted run (group 1) marks the word as a literal. A stray quote
+                    // matched as plain non-whitespace stays an ordinary word.
+                    quotedFlags.Add(match.Groups[1].Success);
                 }
             }
             elements = keywords.ToArray();
+            quoted = quotedFlags.ToArray();
             index = 0;
+        }
+
+        /// <summary>
+        /// True when a word exists at position, was not quoted and equals keyword ignoring case.
+        /// </summary>
+        bool IsKeywordAt(int position, string keyword)
+        {
+            return position < elements.Length && !quoted[position] &&
+                string.Compare(elements[position], keyword, true) == 0;
         }
 
         /// <summary>
@@ -63,6 +82,10 @@
             if (index >= elements.Length)
                 return false;
             token = elements[index++];
+            // A quoted word is a literal value: `Name EQUAL "AND"` must yield the text AND with
+            // NONE, not the TOK_AND operator.
+            if (quoted[index - 1])
+                return true;
             if (string.Compare(token, "INCLUDE", true) == 0)
             {
                 op = ATTokenCompare.INCLUDE;
@@ -112,9 +135,7 @@
             // leaves index on NOT, so NOT is read by the next call.
             if (string.Compare(token, "IS", true) == 0)
             {
-                if (index >= elements.Length)
-                    return true;
-                if (string.Compare(elements[index], "EMPTY", true) == 0)
+                if (IsKeywordAt(index, "EMPTY"))
                 {
                     index++;
                     token = "IS EMPTY";
@@ -122,10 +143,10 @@
                     return true;
                 }
                 int temp = index;
-                if (string.Compare(elements[index], "NOT", true) == 0)
+                if (IsKeywordAt(index, "NOT"))
                 {
                     index++;
-                    if (index < elements.Length && string.Compare(elements[index], "EMPTY", true) == 0)
+                    if (IsKeywordAt(index, "EMPTY"))
                     {
                         token = "IS NOT EMPTY";
                         op = ATTokenCompare.NOT_EMPTY;
@@ -141,7 +162,7 @@
             // Only NOT followed by EQUAL becomes TOK_NE. A lone NOT is returned as a plain word.
             if (string.Compare(token, "NOT", true) == 0)
             {
-                if (index >= elements.Length || string.Compare(elements[index], "EQUAL", true) != 0)
+                if (!IsKeywordAt(index, "EQUAL"))
                     return true;
                 index++;
                 token = "NOT EQUAL";
@@ -154,21 +175,21 @@
             // TOK_OR. GREATER without THAN is a plain word.
             if (string.Compare(token, "GREATER", true) == 0)
             {
-                if (index >= elements.Length || string.Compare(elements[index], "THAN", true) != 0)
+                if (!IsKeywordAt(index, "THAN"))
                     return true;
                 token = "GREATER THAN";
                 index++;
                 int temp;
 
                 temp = index;
-                if (index >= elements.Length || string.Compare(elements[index], "OR", true) != 0)
+                if (!IsKeywordAt(index, "OR"))
                 {
                     index = temp;
                     op = ATTokenCompare.TOK_GT;
                     return true;
                 }
                 index++;
-                if (index >= elements.Length || string.Compare(elements[index], "EQUAL", true) != 0)
+                if (!IsKeywordAt(index, "EQUAL"))
                 {
                     index = temp;
                     op = ATTokenCompare.TOK_GT;
@@ -183,19 +204,19 @@
             // and a partial phrase stops after THAN.
             if (string.Compare(token, "LESS", true) == 0)
             {
-                if (index >= elements.Length || string.Compare(elements[index], "THAN", true) != 0)
+                if (!IsKeywordAt(index, "THAN"))
                     return true;
                 token = "LESS THAN";
                 index++;
                 int temp = index;
-                if (index >= elements.Length || string.Compare(elements[index], "OR", true) != 0)
+                if (!IsKeywordAt(index, "OR"))
                 {
                     index = temp;
                     op = ATTokenCompare.TOK_LT;
                     return true;
                 }
                 index++;
-                if (index >= elements.Length || string.Compare(elements[index], "EQUAL", true) != 0)
+                if (!IsKeywordAt(index, "EQUAL"))
                 {
                     index = temp;
                     op = ATTokenCompare.TOK_LT;
@@ -212,22 +233,17 @@
             if (string.Compare(token, "DOES", true) == 0)
             {
                 int temp = index;
-                if (index >= elements.Length || string.Compare(elements[index], "NOT", true) != 0)
-                    return true;
-                index++;
-                if (index >= elements.Length)
-                {
-                    index = temp;
-                    return true;
-                }
-                if (string.Compare(elements[index], "CONTAIN", true) == 0)
+                if (!IsKeywordAt(index, "NOT"))
+                    return true;
+                index++;
+                if (IsKeywordAt(index, "CONTAIN"))
                 {
                     index++;
                     token = "DOES NOT CONTAIN";
                     op = ATTokenCompare.NOT_CONTAIN;
                     return true;
                 }
-                if (string.Compare(elements[index], "MATCH", true) == 0)
+                if (IsKeywordAt(index, "MATCH"))
                 {
                     index++;
                     token = "DOES NOT MATCH";
@@ -242,7 +258,7 @@
             // callers can compare it exactly.
             if (string.Compare(token, "(Case", true) == 0)
             {
-                if (index >= elements.Length || string.Compare(elements[index], "Sensitive)", true) != 0)
+                if (!IsKeywordAt(index, "Sensitive)"))
                     return true;
                 index++;
                 token = "(Case Sensitive)";
@@ -254,16 +270,16 @@
             if (string.Compare(token, "(Match", true) == 0)
             {
                 int temp = index;
-                if (index >= elements.Length || string.Compare(elements[index], "Whole", true) != 0)
-                    return true;
-                index++;
-                if (index >= elements.Length || string.Compare(elements[index], "Word", true) != 0)
-                {
-                    index = temp;
-                    return true;
-                }
-                index++;
-                if (index >= elements.Length || string.Compare(elements[index], "Only)", true) != 0)
+                if (!IsKeywordAt(index, "Whole"))
+                    return true;
+                index++;
+                if (!IsKeywordAt(index, "Word"))
+                {
+                    index = temp;
+                    return true;
+                }
+                index++;
+                if (!IsKeywordAt(index, "Only)"))
                 {
                     index = temp;
                     return true;
@@ -275,14 +291,14 @@
             }
             if (string.Compare(token, "(Regular", true) == 0)
             {
-                if (index >= elements.Length || string.Compare(elements[index], "Expression)", true) != 0)
+                if (!IsKeywordAt(index, "Expression)"))
                     return true;
                 index++;
                 token = "(Regular Expression)";
                 op = ATTokenCompare.TOK_USE_REGEXP;
                 return true;
             }
-            // Unrecognised word, including a quoted value, returned as is with NONE.
+            // Unrecognised bare word, returned as is with NONE.
             return true;
         }
         /// <summary>
